Several match tests each pack unrelated behaviours together. The set-up test checks both the map and the centurions and AI players. The shootout test also checks that a bot hits the player and how the particle beam aims. When an early assertion fails, nothing after it runs, so one failure hides others. Some checks are also weaker than they look. The AI decision-time check passes even when no AI player exists. The SIDE_B side of the starting map is never checked. The beam's turn is checked for only one target. Each behaviour should get its own test and should prove what the test's name claims.

The match tests drive the runner's match scene through `Play`. Two of them do far more than their names say. `MatchSetUpBuildsTheChosenMapAndBothCenturions` checks the scene name, room and hallway counts and the starting controllers of two rooms. In the same body it also checks that `fpsPlayerA` is local and `fpsPlayerB` is remote, that every `SimpleAI_RTSPlayer` has a `decisionTime_` of 1f, and that the game is in `PLAYING`. `BotsShootTheClosestEnemyAndThreeHitsDestroyABot` runs the bot shootout its name promises. It then moves the player to z 139.3 to see whether a bot hits it, and finally fires a `ParticleBeam` at an empty point to check which way the beam turns.

With xUnit, the first failing assertion ends the method. Suppose the room count at the top of the set-up test drifts from 9. The decision-time and game-state checks then never run, and the report says nothing about them. Likewise, if the B supply in the shootout never drops from 3, the player-hit and beam checks are skipped. A run can show one red test while three behaviours are broken, and the test name points at the wrong one. The fix is to give each behaviour its own `[Fact]` on its own fresh match.

I prefer that over a `[Theory]` or over shared helpers. The behaviours need different set-up: difficulty "Hard" for the AI timing, role "Centurion" for the player and the beam, and nothing special for the map. Plain separate facts, each starting with `Play.Match`, already match the style of the rest of the class.

The set-up test splits into two. The map test keeps the scene, rooms, hallways and the two controller checks, and starts with a plain `Play.Match()`, since the map does not depend on difficulty. The old body stored the result in `var play` and never used it, so the new call simply discards it. The second test carries the "Hard" comment over unchanged and checks the two players, the AI timing and the game state. The old name mentioned both the map and the centurions, so the two new names are `MatchSetUpBuildsTheChosenMap` and `MatchSetUpCreatesBothCenturionsAndStartsPlaying`.

While splitting, I tighten two weak points. First, `Assert.All` over an empty array passes. If Hard difficulty created no AI players at all, `Play.FindAll<SimpleAI_RTSPlayer>()` would return a zero-length array, and the "every AI has 1f" check would still go green. Today, an empty result means a pass. With an `Assert.NotEmpty` in front of it, the same case fails with a clear message, and a non-empty array with 1f everywhere still passes.

Second, the map test only checks SIDE_A's home room at (0, -139.3) and the neutral centre. The shootout's own comment says z 139.3 mirrors SIDE_A's room, and it relies on SIDE_B bots being there to hit the player. So the map test should also assert that the room at (0, 139.3) starts with `controller_` equal to `Team.SIDE_B`. `Play.RoomAt` and `controller_` are already used this way, so no new API is involved. If the mirror room were built neutral or wrongly owned, the player-hit behaviour would probably break for a reason no test names.

The shootout test keeps everything up to and including the `BotExplosion(Clone)` check, unchanged. That includes the supply numbers, the count of five `SimpleBot`s and the comment explaining that count. None of its checks move or loosen.

The player-hit part becomes `BotsShootTheCenturionWhenItStandsInTheirRoom`. It no longer inherits the time that passed in the shootout (a one-second wait, another, then up to eight seconds of half-second waits). I start it with role "Centurion" and a `wait 2`, so that waves have spawned before the player is moved. Two seconds is more than the one second after which the wave test already sees both teams' first waves.

As written, the test cannot tell "moving the player caused the hit" from "the player was already hit". So I assert `player.playerHit` is false before the move, then keep the move, the one-second wait and the existing comment about z 139.3 exactly as they are. The false-then-true pair pins the hit to standing in the SIDE_B room. The false check assumes the player's starting spot is out of reach of SIDE_B bots after two seconds. That is probably so, since the walking test shows bots need many one-second steps to cross between rooms, but it is the assumption to watch.

The beam part becomes `AParticleBeamTurnsToFaceATargetItMisses`. It needs at least one `ParticleBeam` in the scene. The old code found one after the shootout's waits. I give the fresh match a `wait 1` so the first waves exist before indexing `[0]`, which probably puts beams on the bots. The placement at (500, 1, 500), the miss at (530, 1, 500) with range 40, and the `forward.x` of 1 to three places stay as they are.

Two things make this test sharper. I also assert that `forward.z` is 0 after the first miss, so the heading is exactly +x. Then I fire again at (500, 1, 470), 30 units along -z. Under the current lines, all we learn is that the beam ends up facing +x after one call. That would also pass if the beam happened to start facing +x and never turned. After the second call, a beam that really follows its target has `forward.z` near -1 and `forward.x` near 0. A beam that kept its first heading would still show `forward.x` 1 and fail.

The second target is also 30 units away, inside range 40, and is expected to miss for the same reason as the first. Nothing is there, so `Fire` returns false. I use the same `Assert.Equal` overload with a precision of 3 that the file already uses, and floats widen to double just as `1f` does today.

Nothing outside this class calls these test methods, so renaming and splitting them breaks no caller. Every assertion the old two methods made still runs, in one of the five resulting facts, with the same values. Each new test builds its own match, so none depends on time spent in another. The `wait`, `axis` and `press` commands, the `Play` helpers and the members touched are all ones the file already uses in the same way, so no new import is needed.

@@ -6,11 +6,9 @@
 public class MatchTests
 {
     [Fact]
-    public void MatchSetUpBuildsTheChosenMapAndBothCenturions()
+    public void MatchSetUpBuildsTheChosenMap()
     {
-        // Hard difficulty is expected to give every AI player a decisionTime_ of 1f, checked
-        // below.
-        var play = Play.Match(difficulty: "Hard");
+        Play.Match();
         Assert.Equal("SandboxTestScene", Play.Scene);
         RoomSystem rooms = Play.Find<RoomSystem>();
         Assert.Equal(9, rooms.GetRoomCount());
@@ -21,9 +19,21 @@
         // neutral.
         Assert.Equal(Team.SIDE_A, Play.RoomAt(0, -139.3f).controller_);
         Assert.Equal(Team.NO_TEAM, Play.RoomAt(0, 0).controller_);
+        // The room at (0, 139.3) mirrors it and starts held by SIDE_B.
+        Assert.Equal(Team.SIDE_B, Play.RoomAt(0, 139.3f).controller_);
+    }
+
+    [Fact]
+    public void MatchSetUpCreatesBothCenturionsAndStartsPlaying()
+    {
+        // Hard difficulty is expected to give every AI player a decisionTime_ of 1f, checked
+        // below.
+        Play.Match(difficulty: "Hard");
         GameData data = Play.Find<GameData>();
         Assert.False(data.fpsPlayerA.remote);
         Assert.True(data.fpsPlayerB.remote);
+        // Assert.All passes on an empty array, so at least one AI player must exist first.
+        Assert.NotEmpty(Play.FindAll<SimpleAI_RTSPlayer>());
         Assert.All(Play.FindAll<SimpleAI_RTSPlayer>(), ai => Assert.Equal(1f, ai.decisionTime_));
         Assert.Equal(GameEvents.GameState.PLAYING, Play.Find<GameEvents>().currGameState);
     }
@@ -107,19 +117,40 @@
         // Three A bots plus two surviving B bots give the five SimpleBots counted here.
         Assert.Equal(5, Play.FindAll<SimpleBot>().Length);
         Assert.Contains(Play.FindAll<GameObject>(), g => g.name == "BotExplosion(Clone)");
+    }
 
+    [Fact]
+    public void BotsShootTheCenturionWhenItStandsInTheirRoom()
+    {
+        var play = Play.Match(role: "Centurion");
+        play.Do("wait 2");
         FPSPlayerStatus player = Play.Find<GameData>().fpsPlayerA;
+        // Before it is moved the player has not been hit, so the hit below comes from standing
+        // among the SIDE_B bots.
+        Assert.False(player.playerHit);
         // z 139.3 mirrors SIDE_A's room at -139.3; within a second a bot there must have hit the
         // player.
         player.transform.position = new Vector3(0, 3, 139.3f);
         play.Do("wait 1");
         Assert.True(player.playerHit);
+    }
 
+    [Fact]
+    public void AParticleBeamTurnsToFaceATargetItMisses()
+    {
+        var play = Play.Match(role: "Centurion");
+        play.Do("wait 1");
         ParticleBeam beam = Play.FindAll<ParticleBeam>()[0];
         beam.transform.position = new Vector3(500, 1, 500);
         // A target 30 units along +x is not hit, so Fire returns false, yet the beam still turns
         // to face it, leaving forward.x at 1.
         Assert.False(beam.Fire(new Vector3(530, 1, 500), 40));
         Assert.Equal(1f, beam.transform.forward.x, 3);
+        Assert.Equal(0f, beam.transform.forward.z, 3);
+        // A second miss 30 units along -z turns it again, so the beam follows each new target
+        // rather than keeping its first heading.
+        Assert.False(beam.Fire(new Vector3(500, 1, 470), 40));
+        Assert.Equal(-1f, beam.transform.forward.z, 3);
+        Assert.Equal(0f, beam.transform.forward.x, 3);
     }
 }
